In the scan document list, Return opens the selected document but Space does nothing, even though the list's key handling plainly accepts both. A plain Space press should open the document just as Return does, while Space held with Ctrl or another modifier should keep opening nothing.

Opening from the keyboard can also fail with an exception when no row is selected and the remembered position lies past the end of the current list. In that case no document should open, and the key press should not raise an error. Return should otherwise work as it does now.

Opening a document from the keyboard takes two steps. The window's PreviewKeyDown records the last key in enterKey, and the list's KeyUp consults that record before it hands an item on. The record exists so that a release counts only after a matching press. The outer condition in KeyUp lets both Key.Return and Key.Space in, so somebody means Space to work, but the next condition undoes that.

The cause is that the two halves disagree about which keys matter. In PreviewKeyDown only the arrows and Return have their own cases, and the comment there says that any other key clears both fields. Space is therefore one of the keys that wipe the record. KeyUp then demands that enterKey equal Key.Return, which cannot hold right after a Space press. The Space half of the outer condition is dead in ordinary use.

Take one item selected and a single press of Space. Today the press leaves enterKey at Key.None, and on release the test this.enterKey != Key.Return is true, so the handler returns. With the record taught about Space, the press stores Key.Space, and the release compares Key.Space with e.Key, which is also Key.Space. The test is false, the handler carries on, and the item reaches the same batch scan check that a Return press reaches.

I compare the record with e.Key rather than accepting either Return or Space in it. A looser test would let one key's release act on the other key's press. Comparing with the released key states the real rule, that the key let go is the last one pressed, and it leaves an ordinary Return press alone: Return is stored on the way down and e.Key is Return on the way up.

Overlapping presses shift slightly. If Space goes down, then Return, and Space comes up first, the present test passes on the Space release because the record holds Return. With the new comparison that release is ignored and the Return release opens the document instead. It is still one opening, now tied to the key that was really pressed last. I think that is the better reading of the record, and it needs no extra state.

Modifiers need a decision. A WPF list uses Ctrl+Space to toggle the selection of the focused row, and opening a document on top of that would be a nasty surprise. So Space goes on record only when Keyboard.Modifiers is ModifierKeys.None; otherwise enterKey becomes Key.None, exactly as it does today. Return keeps its existing case, which never looks at modifiers, so I do not narrow what it accepts. The Space case also sets modifierKeys to None, because a Space press already clears that field now.

The second fault sits a few lines further down. When the list has no selected item, KeyUp falls back to the static ScanDocListViewModel.SelectedDocIndex, and the only check is that it is not negative. Being static, the index can outlive the contents it was taken from, probably whenever documents are removed or a shorter list is loaded. Nothing in those lines compares it with the number of items, although the list is already asked whether it is empty.

With three items, no selection and a remembered index of 5, the present condition holds because 5 is at least 0, and Items[5] throws an ArgumentOutOfRangeException. An index of 3 fails the same way, since the last valid position is 2. Under the new lines both values are rejected by the upper bound and the result is null, while an index of 2 still yields the third item. Nothing around the lookup catches the exception, so it would escape from the key handler. Making Space work would give users a second way into that failure, which is why I want both dealt with together.

I move the choice of item into a small private method next to the handler set-up. The delegate already carries several early returns, and the fallback with two bounds reads better as a sequence ending in a clear answer: the selected item, the remembered one, or null. The alternative is wrapping the lookup in a try block, but an out-of-range position is an ordinary state of this list and should be tested for. I also decide against clamping to the last item, because that would open a document nobody chose.

The null result needs no new handling. The line that hands the item on already requires selected != null, and it calls CheckDoBatchScan first. I leave that order alone, so a stale index now behaves as an absent one does today: the check runs and nothing opens. The record is still cleared before the item is looked up, so a second release without a fresh press goes nowhere. The splitter test and the auto-shutdown test keep their places too.

Several comments become false with this and have to move along with the code: the overview at the top, the description of enterKey, the note above the switch, the one explaining why Space stops, and the one about a fresh Return KeyDown. On the outside nothing shifts. The item and list view models get back to this control by casting a held target to ScanDocListView, and no public member changes. One thing to check by hand is whether a list row hosts a text editor, since a space typed there could now bubble up as a release.

Tests should pin down that a plain Space press and release opens the selected item once, that Return still does, and that Ctrl+Space opens nothing. They should cover a Space release after a different key was pressed last, which must be ignored. For the fallback, a three-item list with no selection should be tried with remembered positions of -1, 2, 3 and 5: only 2 opens anything, and none throws. Each opening case needs CheckDoBatchScan to return true, because a refusal there still has to block both keys.

@@ -2,8 +2,9 @@
  * Drives the scan document list panel. Once the control is loaded, it creates its
  * ScanDocListViewModel, restores the saved sort field and direction, and attaches handlers to the
  * main window and the list. Key presses reach the window's PreviewKeyDown first, which records the
- * last key in enterKey and modifierKeys; the list's KeyUp then checks that record before handing
- * on the selected item. Window resizes become explicit sizes for the list, splitter and
+ * last key in enterKey and modifierKeys; the list's KeyUp then acts only when the released key,
+ * Return or a Space pressed without modifiers, is the one on record, and hands on the selected
+ * item. Window resizes become explicit sizes for the list, splitter and
  * information panes, followed by a view model refresh. Sort and summary choices are written back
  * into GlobalVariablesModel.settings, and Unloaded detaches the handlers.
  */
@@ -50,8 +51,9 @@
         private static string sortDirect;
 
         /// <summary>
-        /// The last key seen by the window's PreviewKeyDown; listBoxKeyUp only acts when this is
-        /// Return.
+        /// The last key seen by the window's PreviewKeyDown, or None when that key is of no
+        /// interest here; listBoxKeyUp only acts when this is the key being released, which can
+        /// be Return or Space.
         /// </summary>
         private Key enterKey;
 
@@ -109,7 +111,8 @@
                     try
                     {
                         // Arrow keys store both the key and the current modifiers; Return stores
-                        // only the key and leaves the modifiers from an earlier arrow press; any
+                        // only the key and leaves the modifiers from an earlier arrow press; Space
+                        // stores the key when pressed on its own and clears the modifiers; any
                         // other key clears both.
                         switch (e.Key)
                         {
@@ -119,6 +122,12 @@
                             case Key.Down:
                                 this.enterKey = e.Key;
                                 this.modifierKeys = Keyboard.Modifiers;
+                                break;
+                            case Key.Space:
+                                // Ctrl+Space toggles the selection in a list, so only a plain
+                                // Space counts as a request to open the item.
+                                this.enterKey = Keyboard.Modifiers == ModifierKeys.None ? Key.Space : Key.None;
+                                this.modifierKeys = ModifierKeys.None;
                                 break;
                             case Key.Return:
                                 this.enterKey = e.Key;
@@ -140,13 +149,14 @@
 
                 listBoxKeyUp = delegate(object sender, KeyEventArgs e)
                 {
-                    // The record check below means a Space press, which resets enterKey to None in
-                    // PreviewKeyDown, stops there; && binds tighter than ||, so the auto-shutdown
-                    // flag is read only when the main window view model exists.
+                    // The record check below lets a release through only when the same key was the
+                    // last one pressed, so a Return or Space let go after some other key stops
+                    // there; && binds tighter than ||, so the auto-shutdown flag is read only when
+                    // the main window view model exists.
                     if (e.Key == Key.Return || e.Key == Key.Space)
                     {
                         // No image due to continuous Enter key operation.
-                        if (ScanDocList.Items.Count == 0 || this.enterKey != Key.Return || App.mainWin.VM != null && App.mainWin.VM.AnimationAutoShutdownVisibility)
+                        if (ScanDocList.Items.Count == 0 || this.enterKey != e.Key || App.mainWin.VM != null && App.mainWin.VM.AnimationAutoShutdownVisibility)
                         {
                             return;
                         }
@@ -155,15 +165,11 @@
                         {
                             return;
                         }
-                        // Cleared so that a later KeyUp acts only after a fresh Return KeyDown.
+                        // Cleared so that a later KeyUp acts only after a fresh KeyDown of Return
+                        // or Space.
                         this.enterKey = Key.None;
-                        ScanDocItemViewModel selected = this.ScanDocList.SelectedItem as ScanDocItemViewModel;
-                        // With no list selection, falls back to the static SelectedDocIndex kept
-                        // by the view model.
-                        if ((selected == null) && (ScanDocListViewModel.SelectedDocIndex >= 0))
-                        {
-                            selected = this.ScanDocList.Items[ScanDocListViewModel.SelectedDocIndex] as ScanDocItemViewModel;
-                        }
+                        // Null when there is neither a selection nor a usable remembered index.
+                        ScanDocItemViewModel selected = GetItemToOpen();
                         // The item is handed to its owning list view model's Selected property
                         // only when CheckDoBatchScan returns true.
                         if (((ScanDocListViewModel)this.DataContext).CheckDoBatchScan() && selected != null)
@@ -189,6 +195,29 @@
             {
                 LoggerPSC.Default.Error(string.Format("Failed to InitHandler.ErrorCode:{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Picks the item that a Return or Space press in the list should open.
+        /// </summary>
+        /// <returns>The selected item, else the remembered one, else null.</returns>
+        private ScanDocItemViewModel GetItemToOpen()
+        {
+            ScanDocItemViewModel selected = this.ScanDocList.SelectedItem as ScanDocItemViewModel;
+            if (selected != null)
+            {
+                return selected;
+            }
+
+            // With no list selection, falls back to the static SelectedDocIndex kept by the view
+            // model. That index can outlive the rows it was taken from, so it may point past the
+            // end of the current list.
+            int index = ScanDocListViewModel.SelectedDocIndex;
+            if (index < 0 || index >= this.ScanDocList.Items.Count)
+            {
+                return null;
+            }
+            return this.ScanDocList.Items[index] as ScanDocItemViewModel;
         }
 
         /// <summary>
